An IOKit property can come back as any CoreFoundation type, but we can only read one whose type we already know and whose type happens to be covered. Binary data has no reader at all, a dictionary can only be probed for keys known in advance, and a fractional number has no reader that keeps its fraction. We want to take any property value, including nested arrays and dictionaries, and get back ordinary managed objects that stay valid after the native value is released. Existing readers and their results must stay exactly as they are.

The comment on CFGetTypeID tells a caller how an untyped CFTypeRef is handled today: get its type ID, compare it with the ID of an array, number, boolean or string, and pick the reader that fits. That puts the choice on each caller, and the list has only four entries. A value of any other type matches nothing, and unless the caller already knows it is a dictionary, no binding here reads what it holds.

Three gaps follow. CFData has no binding, neither a type ID nor a way to its bytes. A dictionary can be asked whether it contains a key and for the value of a key, but nothing says how many entries it has or what the keys are, so a caller can only find what it already knows to look for. And the number constants are kCFNumberSInt32Type, kCFNumberSInt64Type and kCFNumberIntType, all integers, so no type exists to ask CFNumberGetValue for a fraction.

The callers show why this belongs in one place. IOKitHidApi compares CFGetTypeID with CFNumberGetTypeID before it reads a number, and NativeDictionaryBridge makes a similar comparison for booleans. Each is a small piece of the same dispatch. I leave those callers alone, since they do what they need, but the next property of an unexpected type should not require another hand-made ladder.

I want a single entry point, CoreFoundationPropertyReader.Read, that takes a CFTypeRef and returns an object. A number becomes a long or a double, a boolean a bool, a string a string, data a byte array, an array an object array, and a dictionary a Dictionary keyed by string. All of these are copies. The reader neither retains nor releases anything, so the caller must keep the value alive during the call and may release it straight afterwards. Nothing in the result points back into native memory.

I consider wrapper classes around live CFArray and CFDictionary references instead. They would avoid copying, but each wrapper would need its own ownership rule, and CFDictionaryGetValue already returns references that are not retained for the caller. Property values are probably small, so a full copy is cheap and removes the lifetime question. I also consider asking CF to serialise the value as a property list and parsing that, which is a great deal of machinery for six types.

Take a CFNumber holding 0.5. Under the present lines the caller sees a number type ID and has only integer targets, so CFNumberGetValue with kCFNumberSInt32Type returns false and the converted value is 0. With the new code CFNumberIsFloatType is true, the number is read with kCFNumberFloat64Type, and Read returns the double 0.5. A CFNumber holding 654 is not a float type, so it comes back as the long 654.

Now take a dictionary with ProductID 654, Transport "USB" and a third entry holding the three data bytes 5, 1, 9. Today a caller can fetch the first two if it knows their names; the third is an opaque pointer, and if its key is unknown the caller cannot even learn that it is there. With Read the result is a managed dictionary with three entries: the long 654, the string "USB" and a byte array of length 3.

One trap sits in the number branch. A conditional expression choosing between a double and a long has type double, so every integer would be boxed as a double and a caller casting to long would fail. Two separate return statements keep the boxed types apart, and I leave a comment there because the shorter form looks like an obvious tidy-up. A test should check the runtime type of 654 as well as its value.

Recursion needs a bound. A mutable CFArray can be appended to itself, and following it would exhaust the stack, which ends the process with nothing to catch. I allow 64 nested containers and throw InvalidOperationException beyond that. Returning null at the limit would be worse than it sounds: an array holding itself twice would still be walked along every path down to the limit, a number of visits that doubles with each level. Throwing stops at the first path that goes too deep.

Types outside the list, such as a date or a set, come back as null, and so does a NULL reference. I prefer that to an exception because one unusual entry deep in a device's properties should not cost the caller everything else. The entry stays in its array slot or under its key, so its presence is still known. CFNull falls under the same rule, and null is the right answer for it.

Dictionary keys can in principle be any CF type, but a managed dictionary with object keys would be awkward for every ordinary caller. Property dictionaries from IOKit use strings, so I key by string and leave out entries whose key is something else. The documentation says so. The elements themselves must be CF objects, because CFGetTypeID on an arbitrary pointer is not safe; containers built with the kCFType callbacks meet that condition.

Empty containers deserve care. CFDataGetBytePtr may give NULL for empty data, and Marshal.Copy rejects a null source, so the copy runs only when the length is above zero. An empty dictionary returns before its key and value buffers are made. In each case the result is an empty object and not null, which keeps "present but empty" distinct from "absent or unsupported".

The additions beside the reader are plain bindings in the style already used: Cdecl imports, CoreFoundationIndex for counts, CoreFoundationTypeId for type IDs, and a U1 return for CFNumberIsFloatType because CF's Boolean is one byte. CFNumberGetDouble joins the other number readers, since it is useful by itself when the caller knows it wants a fraction. No existing signature or constant changes, so calls such as CFNumberCreate with kCFNumberSInt32Type in IOKitHidApi compile and behave as before. The CFGetTypeID comment does change, because its list of types to compare against would otherwise be incomplete.

Tests have to run on macOS, as the framework path resolves only there. They should build a dictionary with the kCFType callbacks holding an integer, a fraction, a boolean, a string and a nested array, read it, release it, and only then check the values and their runtime types. Further cases are an empty dictionary, a non-string key that must be left out, a NULL reference, and an array appended to itself, which must throw. That last array has to be emptied or deliberately leaked, since it holds a reference to itself.

@@ -1,6 +1,7 @@
 /*
  * Binds the CoreFoundation calls and data symbols the plug-in needs, and wraps the few that need
- * managed help. Exported data is found through NativeLibrary on each property read. The CFNumber
+ * managed help. CoreFoundationPropertyReader copies a value of unknown type, with everything inside
+ * it, into managed objects. Exported data is found through NativeLibrary on each property read. The CFNumber
  * readers pass a stack local's address to CFNumberGetValue. CfStringKey owns one CFString from its
  * constructor until Dispose. CoreFoundationIndex and CoreFoundationTypeId hold one field each, so
  * they marshal as a signed 64-bit integer and a pointer-sized unsigned integer and can appear
@@ -8,6 +9,7 @@
  * must end in CFRelease.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -23,6 +25,7 @@
 
 	public const int kCFNumberSInt32Type = 3;
 	public const int kCFNumberSInt64Type = 4;
+	public const int kCFNumberFloat64Type = 6;
 	public const int kCFNumberIntType = 9;
 
 	// The default allocator is NULL.
@@ -52,8 +55,10 @@
 	}
 
 	/// <summary>
-	/// Compare the result with CFArrayGetTypeID, CFNumberGetTypeID, CFBooleanGetTypeID or
-	/// CfStringKey.CFStringGetTypeID to learn which reader fits an untyped CFTypeRef.
+	/// Compare the result with CFArrayGetTypeID, CFDictionaryGetTypeID, CFDataGetTypeID,
+	/// CFNumberGetTypeID, CFBooleanGetTypeID or CfStringKey.CFStringGetTypeID to learn which reader
+	/// fits an untyped CFTypeRef. CoreFoundationPropertyReader.Read makes that choice itself, for the
+	/// value and for everything it contains.
 	/// </summary>
 	[DllImport(CoreFoundationLibrary, CallingConvention = CallingConvention.Cdecl)]
 	public static extern CoreFoundationTypeId CFGetTypeID(IntPtr cf);
@@ -77,6 +82,10 @@
 	public static extern CoreFoundationTypeId CFArrayGetTypeID();
 	[DllImport(CoreFoundationLibrary, CallingConvention = CallingConvention.Cdecl)]
 	public static extern IntPtr CFArrayGetValueAtIndex(IntPtr theArray, CoreFoundationIndex idx);
+	[DllImport(CoreFoundationLibrary, CallingConvention = CallingConvention.Cdecl)]
+	public static extern CoreFoundationTypeId CFDictionaryGetTypeID();
+	[DllImport(CoreFoundationLibrary, CallingConvention = CallingConvention.Cdecl)]
+	public static extern CoreFoundationIndex CFDictionaryGetCount(IntPtr theDict);
 	/// <summary>
 	/// With the kCFType key and value callbacks both key and value are retained, and
 	/// CFDictionarySetValue replaces the value of a key already present.
@@ -97,6 +106,12 @@
 	[DllImport(CoreFoundationLibrary, CallingConvention = CallingConvention.Cdecl)]
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static extern bool CFDictionaryContainsKey(IntPtr theDict, IntPtr key);
+	/// <summary>
+	/// Fills two buffers of CFDictionaryGetCount pointers each; the key and the value of one entry
+	/// share an index. Neither is retained for the caller.
+	/// </summary>
+	[DllImport(CoreFoundationLibrary, CallingConvention = CallingConvention.Cdecl)]
+	public static extern void CFDictionaryGetKeysAndValues(IntPtr theDict, IntPtr keys, IntPtr values);
 	[DllImport(CoreFoundationLibrary, CallingConvention = CallingConvention.Cdecl)]
 	public static extern CoreFoundationTypeId CFNumberGetTypeID();
 	[DllImport(CoreFoundationLibrary, CallingConvention = CallingConvention.Cdecl)]
@@ -110,12 +125,28 @@
 	[DllImport(CoreFoundationLibrary, CallingConvention = CallingConvention.Cdecl)]
 	public static extern CoreFoundationIndex CFNumberGetByteSize(IntPtr number);
 	/// <summary>
+	/// True when the number is stored as floating point, whether or not it has a fraction.
+	/// </summary>
+	[DllImport(CoreFoundationLibrary, CallingConvention = CallingConvention.Cdecl)]
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static extern bool CFNumberIsFloatType(IntPtr number);
+	/// <summary>
 	/// Returns false when the conversion loses precision or is out of range, though CF still writes
 	/// its converted value.
 	/// </summary>
 	[DllImport(CoreFoundationLibrary, CallingConvention = CallingConvention.Cdecl)]
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static extern bool CFNumberGetValue(IntPtr number, nint theType, IntPtr valuePtr);
+	[DllImport(CoreFoundationLibrary, CallingConvention = CallingConvention.Cdecl)]
+	public static extern CoreFoundationTypeId CFDataGetTypeID();
+	[DllImport(CoreFoundationLibrary, CallingConvention = CallingConvention.Cdecl)]
+	public static extern CoreFoundationIndex CFDataGetLength(IntPtr theData);
+	/// <summary>
+	/// The address of the data's own bytes, valid only while the data lives. It may be NULL when the
+	/// length is 0.
+	/// </summary>
+	[DllImport(CoreFoundationLibrary, CallingConvention = CallingConvention.Cdecl)]
+	public static extern IntPtr CFDataGetBytePtr(IntPtr theData);
 
 	public static unsafe int CFNumberGetInt32(IntPtr number)
 	{
@@ -134,12 +165,127 @@
 	}
 
 	/// <summary>
+	/// Keeps the fraction that an integer type drops. An integer beyond 2^53 may come back rounded.
+	/// </summary>
+	public static unsafe double CFNumberGetDouble(IntPtr number)
+	{
+		double value = 0;
+		CFNumberGetValue(number, kCFNumberFloat64Type, (IntPtr)(&value));
+		return value;
+	}
+
+	/// <summary>
 	/// The cast is unchecked: -1 from CFNumberGetInt32 becomes 4294967295, while 0 to 2147483647
 	/// pass through unchanged.
 	/// </summary>
 	public static uint CFNumberGetUInt32(IntPtr number)
 	{
 		return (uint)CFNumberGetInt32(number);
+	}
+}
+
+/// <summary>
+/// Copies a CF value of unknown type into managed objects. The result holds no CF reference, so it
+/// stays valid after the CF value is released.
+/// </summary>
+internal static class CoreFoundationPropertyReader
+{
+	// A mutable container can hold itself. Past this many nested containers the value is refused
+	// before the recursion can exhaust the stack.
+	private const int MaxDepth = 64;
+
+	/// <summary>
+	/// A CFNumber gives a long, or a double when it is stored as floating point; a CFBoolean gives a
+	/// bool, a CFString a string, a CFData a byte[], a CFArray an object[] and a CFDictionary a
+	/// Dictionary&lt;string, object&gt;. NULL and every other type give null.
+	/// </summary>
+	/// <remarks>
+	/// The caller keeps its own reference and must hold it during the call. Arrays and dictionaries
+	/// must contain CF objects, as those made with the kCFType callbacks do.
+	/// </remarks>
+	/// <exception cref="InvalidOperationException">Containers are nested too deeply.</exception>
+	public static object Read(IntPtr cf)
+	{
+		return Read(cf, 0);
+	}
+
+	// depth is the number of containers around cf.
+	private static object Read(IntPtr cf, int depth)
+	{
+		if (cf == IntPtr.Zero) return null;
+		CoreFoundationTypeId typeId = CoreFoundationNative.CFGetTypeID(cf);
+		if (typeId == CoreFoundationNative.CFNumberGetTypeID()) return ReadNumber(cf);
+		if (typeId == CoreFoundationNative.CFBooleanGetTypeID()) return CoreFoundationNative.CFBooleanGetValue(cf);
+		if (typeId == CfStringKey.CFStringGetTypeID()) return CfStringKey.ToManagedString(cf);
+		if (typeId == CoreFoundationNative.CFDataGetTypeID()) return ReadData(cf);
+		if (typeId == CoreFoundationNative.CFArrayGetTypeID()) return ReadArray(cf, depth + 1);
+		if (typeId == CoreFoundationNative.CFDictionaryGetTypeID()) return ReadDictionary(cf, depth + 1);
+		return null;
+	}
+
+	private static object ReadNumber(IntPtr number)
+	{
+		// Two returns, not a conditional expression: that would turn the long into a double
+		// before boxing it.
+		if (CoreFoundationNative.CFNumberIsFloatType(number)) return CoreFoundationNative.CFNumberGetDouble(number);
+		return CoreFoundationNative.CFNumberGetInt64(number);
+	}
+
+	private static byte[] ReadData(IntPtr data)
+	{
+		byte[] bytes = new byte[(long)CoreFoundationNative.CFDataGetLength(data)];
+		// Marshal.Copy rejects the NULL address that empty data may have.
+		if (bytes.Length > 0)
+		{
+			Marshal.Copy(CoreFoundationNative.CFDataGetBytePtr(data), bytes, 0, bytes.Length);
+		}
+		return bytes;
+	}
+
+	private static object[] ReadArray(IntPtr array, int depth)
+	{
+		CheckDepth(depth);
+		object[] items = new object[(long)CoreFoundationNative.CFArrayGetCount(array)];
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i] = Read(CoreFoundationNative.CFArrayGetValueAtIndex(array, (CoreFoundationIndex)i), depth);
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Entries whose key is not a CFString are left out.
+	/// </summary>
+	private static unsafe Dictionary<string, object> ReadDictionary(IntPtr dictionary, int depth)
+	{
+		CheckDepth(depth);
+		Dictionary<string, object> entries = new Dictionary<string, object>();
+		long count = (long)CoreFoundationNative.CFDictionaryGetCount(dictionary);
+		if (count == 0) return entries;
+		IntPtr[] keys = new IntPtr[count];
+		IntPtr[] values = new IntPtr[count];
+		// Pins both arrays while CF writes the pointers into them.
+		fixed (IntPtr* keyBuffer = keys, valueBuffer = values)
+		{
+			CoreFoundationNative.CFDictionaryGetKeysAndValues(dictionary, (IntPtr)keyBuffer, (IntPtr)valueBuffer);
+		}
+		CoreFoundationTypeId stringTypeId = CfStringKey.CFStringGetTypeID();
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (keys[i] == IntPtr.Zero || CoreFoundationNative.CFGetTypeID(keys[i]) != stringTypeId) continue;
+			entries[CfStringKey.ToManagedString(keys[i])] = Read(values[i], depth);
+		}
+		return entries;
+	}
+
+	private static void CheckDepth(int depth)
+	{
+		// Throwing ends the walk at once. Giving null here would still visit every path down to the
+		// limit, which doubles per level for an array that holds itself twice.
+		if (depth > MaxDepth)
+		{
+			throw new InvalidOperationException("CoreFoundation containers are nested more than " + MaxDepth + " levels deep.");
+		}
 	}
 }
 
